Beginning a tenant deploy that is already in progress is accepted as if it were the first start. The supplied actions are stored again and the begin date is overwritten, so the record no longer says when the deploy really started. A repeated begin should be refused with its own error, the same way a missing deploy is, leaving stored actions and begin date untouched. Deploys in any other status should start as before.

The handler looks up the deploy by tenant id and then asks only one question: whether the record exists. If it does, the actions are stamped and stored, the begin date is set and the status becomes InProgress. Nothing looks at the status the record already has. The cause is therefore a missing precondition: "begin" makes sense only for a deploy that is not currently running, yet the command treats a running one exactly like one that is waiting.

Take tenant 7, whose deploy went InProgress at 10:00 with two actions, and send the same request again at 10:05. Under the present lines the deploy is found, the two actions go to the repository a second time, the begin date moves to 10:05 and the result is 7, so the sender cannot tell that anything odd happened. With the status checked first, the second request raises a GeneralException carrying DeployAlreadyInProgress before any action is stamped, and the 10:00 start survives. A deploy for tenant 8 in another status still goes through the whole path and yields 8.

I considered quietly returning the tenant id for a running deploy. That would protect the data, but the sender would believe its own action list had been accepted when it had been dropped. Returning 0 without an error is no better, because 0 already stands for a null request or a null action list. The missing-deploy case offers the right model: a GeneralException with a short key, thrown inside the try so that it reaches CommandExceptionHandler together with the request. I use the same route and put both refusals ahead of the work, so the conditions for starting are read in one place and the main body keeps its content and indentation.

The comparison is against InProgress alone. I do not want to reject finished or failed deploys, since starting one of those again may be legitimate. The deploy task sends this request through the mediator; if it relies on re-beginning a deploy that was interrupted while InProgress, it will now be refused, and that has to be checked. Whether the new key needs a matching message text somewhere is also worth checking. This does not close every gap: two requests that both read the record before either one updates it can still both pass, and preventing that would probably need support from the repository.

The summary comment at the top has to mention the refusal, because it describes an unconditional start. A test should use a deploy already InProgress and assert that neither Create nor Update is called and that its begin date is unchanged. Companion cases should confirm that a missing deploy still produces DeployNotFound, and that a deploy in another status is updated and its tenant id returned.

@@ -1,8 +1,10 @@
 /*
  * Marks an existing tenant deploy as started. The handler finds the deploy record by tenant id,
  * stamps each supplied action and attaches it to that tenant, and stores the actions. It then sets
- * the deploy's begin date and InProgress status. The result is the deploy's tenant id, or 0 when
- * the request or its action list is null.
+ * the deploy's begin date and InProgress status. A deploy that is already InProgress is refused
+ * before anything is stamped or stored, so its actions and begin date stay as the first start
+ * left them. The result is the deploy's tenant id, or 0 when the request or its action list is
+ * null.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.MultiTenant.Tenants.Repositories;
@@ -38,7 +40,21 @@
                     {
                         var deploy = await DeployTaskRepository.Find(message.TenantId);
 
-                        if (deploy != null)
+                        if (deploy == null)
+                        {
+                            // Thrown inside the try, so a missing deploy reaches
+                            // CommandExceptionHandler along with the request instead of leaving
+                            // Handle directly.
+                            throw new GeneralException("DeployNotFound");
+                        }
+                        else if (deploy.Status == TenantDeployStatus.InProgress)
+                        {
+                            // Starting a running deploy again would store its actions twice and
+                            // overwrite the real begin date. Refused the same way as a missing
+                            // deploy.
+                            throw new GeneralException("DeployAlreadyInProgress");
+                        }
+                        else
                         {
                             foreach (var action in message.Actions)
                             {
@@ -56,13 +72,6 @@
                             await DeployTaskRepository.Update(deploy);
 
                             result = deploy.TenantId;
-                        }
-                        else
-                        {
-                            // Thrown inside the try, so a missing deploy reaches
-                            // CommandExceptionHandler along with the request instead of leaving
-                            // Handle directly.
-                            throw new GeneralException("DeployNotFound");
                         }
                     }
                 }
